File-reader settings can only describe playing a whole file, either in a loop or once. Someone who needs just a section of a long recording has to cut the file first. Let the settings carry an optional start position and an optional stop position, settable together or separately. Negative positions must be refused, as must a pair set together whose stop is not after its start; pairs that arrive separately need a way to be checked. Positions must count in equality, hashing, copying, serialization and the text form. Settings without positions must behave, print and serialize as today.

The settings hold three stored values today: a friendly name, a file path and NoLoop. The only thing they say about playback is the NoLoop flag, and its comment states that the default means the file is played in a loop. Nothing describes which part of the file is wanted, so a ten-minute recording with fifteen useful seconds can only be requested whole. That is the gap I want to close.

The smallest description of a section is a pair of positions, each optional. A start without a stop means "from here to the end", a stop without a start means "from the beginning to here", and neither means the whole file. I make both TimeSpan? because null then has one clear meaning, and no sentinel such as zero or a negative number has to stand for "not set".

I consider a start plus a length instead of a start plus a stop. A length would make the ordering question disappear, since any positive length is valid. But changing the start would then silently move the end as well, and people reading a position off a player's timeline usually have two positions in hand. Start and stop is the more natural pair, at the price of an ordering rule.

That ordering rule needs care. If each setter refused a stop at or before the start, moving a range from 0–10 seconds to 20–30 seconds would fail halfway: assigning a start of 20 while the stop is still 10 would throw, although the final state is fine. A deserializer assigning members one by one could meet the same problem. So the setters only refuse what is wrong on its own, a negative position, and they throw ArgumentOutOfRangeException for it.

The check across both values goes into SetPlaybackRange, which takes the pair and validates it before assigning anything. A refused call therefore leaves the earlier range intact. The stop must be strictly later than the start, with a missing start counted as zero, so 5 and 5 is refused and so is a stop of zero on its own. Passing null for both clears the range.

Pairs set one at a time, or read from serialized data, can still be out of order. IsPlaybackRangeValid answers that question with the same helper SetPlaybackRange uses, so the two cannot disagree. It relies on lifted comparison: when the stop is null, stop <= anything is false, and the range counts as valid. It carries no DataMember attribute, so it does not become part of the data contract.

Serialization is where existing users could be hurt. Both new members are marked with EmitDefaultValue = false, so the data contract serializer writes nothing for an unset position, and data without them reads back as null. The class is also marked Serializable, and binary deserialization is strict about fields missing from older data. That is why I use explicit backing fields marked OptionalField rather than auto-properties. The attribute comes from the System.Runtime.Serialization namespace that DataMember already needs.

Equality has to include the positions. Equals currently ends with the comparison of NoLoop, so two settings for the same path, one for seconds 5 to 20 and one for seconds 40 to 60, would count as the same thing if I left it alone. Code that compares settings to decide whether something changed would then miss a new range. Nullable equality does what I want here: null equals null, and null differs from zero, since they are different stored values even though both begin at the start of the file.

For the hash I do not feed the positions to HashCodeBuilder. The calls in GetHashCode pass it strings and a bool, and I would rather not assume what it does with a nullable TimeSpan. Instead I take the int that the builder already converts to and XOR in the two position hashes, multiplying the stop's by 397 so that swapped positions do not trivially collide. A null TimeSpan? hashes to 0, so settings without positions keep the combination the builder gives now. The multiplication may overflow, so it sits in an unchecked block.

The text form should show the range when there is one and stay identical when there is not. Take FriendlyName "Lobby", FilePath "a.mp4" and the default NoLoop. The present line gives "FriendlyName = Lobby, FilePath = a.mp4, NoLoop file = false", and without positions the new code gives the same string. With 5 and 20 seconds it appends ", StartTime = 00:00:05, StopTime = 00:00:20". If only one is set, the other prints as None, matching how blank strings print. The "c" format does not depend on culture.

Copying is one more place that would fail silently. The protected DeepClone helper assigns each stored property to the target, so a position it did not mention would be lost from every copy, and the copy would no longer equal its source. I add both assignments there. They go through the individual setters, so a pair that is out of order is copied faithfully instead of making the clone throw; judging the range is left to IsPlaybackRangeValid.

Putting this in the base class fits how the derived settings work. The local-storage and USB settings both build a new instance and pass it to a DeepClone helper, and the local-storage one calls base.Equals and base.DeepClone, so they should pick the range up without changes of their own. Whether the USB version delegates its equality and copying in the same way is probable, but still has to be checked. No existing member changes its name or signature.

NoLoop keeps its meaning and its default, but its comment speaks of the file being looped, which is incomplete once a range exists. I extend it to say that a set range is what repeats or plays once. These settings only describe the request; whatever reads the file has to honour the positions, and that side still has to be checked before anyone relies on them. The comments that speak of three properties also have to be corrected.

Tests should pin down both halves. Without positions, the text must match the present format and the serialized form must contain neither member. With positions, a clone of a 5 to 20 second range must equal its source and share its hash, and changing only the stop must break equality. Minus one second must be refused by either setter; SetPlaybackRange must refuse 20 to 5 and 5 to 5 and leave the previous range in place. Finally, assigning 20 and then 5 through the properties must succeed and make IsPlaybackRangeValid false.

@@ -1,9 +1,9 @@
 /*
- * Holds the display name, file path and no-loop flag shared by file-reader settings, and exposes
- * the path as a file URI on localhost. Equality compares those three properties only when both
- * objects have the same runtime type. The hash combines the same three through HashCodeBuilder, so
- * equal objects hash alike. Derived classes implement DeepClone by creating their own instance and
- * passing it to the protected helper, which copies the three values.
+ * Holds the display name, file path, no-loop flag and optional start and stop positions shared by
+ * file-reader settings, and exposes the path as a file URI on localhost. Equality compares those
+ * five properties only when both objects have the same runtime type. The hash combines the same
+ * five, so equal objects hash alike. Derived classes implement DeepClone by creating their own
+ * instance and passing it to the protected helper, which copies the five values.
  */
 using System;
 using System.Text;
@@ -20,6 +20,13 @@
 	public abstract class FileSettingsBase : IEquatable<FileSettingsBase>, IStreamIdentity
         , IDeepCloneable
     {
+		// Optional so that binary data written without these fields can still be read.
+		[OptionalField]
+		private TimeSpan? startTime;
+
+		[OptionalField]
+		private TimeSpan? stopTime;
+
 		#region IStreamIdentity
 
 		[DataMember]
@@ -71,7 +78,7 @@
 		/// <summary>
 		/// Objects of different derived types, such as local-storage and USB settings with the same
 		/// path, are never equal because the exact runtime types must match; strings compare by
-		/// value.
+		/// value. An unset position differs from a position of zero.
 		/// </summary>
 		public bool Equals(FileSettingsBase other)
 		{
@@ -91,12 +98,14 @@
 			var areEqual = this.FriendlyName == other.FriendlyName;
 			areEqual = areEqual && this.FilePath == other.FilePath;
 			areEqual = areEqual && this.NoLoop == other.NoLoop;
+			areEqual = areEqual && this.StartTime == other.StartTime;
+			areEqual = areEqual && this.StopTime == other.StopTime;
 			return areEqual;
 		}
 
 		/// <summary>
-		/// Hashes the same three properties that Equals compares, so equal objects get equal
-		/// hashes; the builder converts implicitly to the int returned.
+		/// Hashes the same five properties that Equals compares, so equal objects get equal
+		/// hashes; the builder converts implicitly to an int, which unset positions leave as it is.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -104,17 +113,94 @@
             hashBuilder.Add(this.FriendlyName);
             hashBuilder.Add(this.FilePath);
             hashBuilder.Add(this.NoLoop, null);
-			return hashBuilder;
+			int hash = hashBuilder;
+			unchecked
+			{
+				hash ^= this.StartTime.GetHashCode() ^ (this.StopTime.GetHashCode() * 397);
+			}
+			return hash;
 		}
 
 		/// <summary>
 		/// Blank or whitespace-only values print as None, e.g. "FriendlyName = None, FilePath =
-		/// a.mp4, NoLoop file = false".
+		/// a.mp4, NoLoop file = false". The positions follow only when at least one of them is set,
+		/// e.g. ", StartTime = 00:00:05, StopTime = None".
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.InvariantCulture, "FriendlyName = {0}, FilePath = {1}, NoLoop file = {2}", string.IsNullOrWhiteSpace(this.FriendlyName) ? "None" : this.FriendlyName,
+			var text = string.Format(CultureInfo.InvariantCulture, "FriendlyName = {0}, FilePath = {1}, NoLoop file = {2}", string.IsNullOrWhiteSpace(this.FriendlyName) ? "None" : this.FriendlyName,
                 string.IsNullOrWhiteSpace(this.FilePath) ? "None" : this.FilePath, this.NoLoop ? "true" : "false");
+			if (this.StartTime.HasValue || this.StopTime.HasValue)
+			{
+				text += string.Format(CultureInfo.InvariantCulture, ", StartTime = {0}, StopTime = {1}",
+					this.StartTime?.ToString("c") ?? "None", this.StopTime?.ToString("c") ?? "None");
+			}
+			return text;
+		}
+
+#endregion
+
+#region Playback range
+
+		/// <summary>
+		/// Null by default, which means playback starts at the beginning of the file. Negative
+		/// positions are refused.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[ApiMemberAttribute(Name = "StartTime", Description = "The position in the file at which playback starts. Default is null (beginning of the file).")]
+		public TimeSpan? StartTime
+		{
+			get { return this.startTime; }
+			set { this.startTime = RequireNotNegative(value, nameof(StartTime)); }
+		}
+
+		/// <summary>
+		/// Null by default, which means playback runs to the end of the file. Negative positions
+		/// are refused, but the order relative to StartTime is not checked here, so that the two
+		/// can be assigned one after the other.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[ApiMemberAttribute(Name = "StopTime", Description = "The position in the file at which playback stops. Default is null (end of the file).")]
+		public TimeSpan? StopTime
+		{
+			get { return this.stopTime; }
+			set { this.stopTime = RequireNotNegative(value, nameof(StopTime)); }
+		}
+
+		/// <summary>
+		/// False when StopTime is set but is not later than the start of playback.
+		/// </summary>
+		public bool IsPlaybackRangeValid => IsOrdered(this.StartTime, this.StopTime);
+
+		/// <summary>
+		/// Sets both positions at once; null leaves that end open. Everything is checked before
+		/// anything is assigned, so a refused range leaves the previous one in place.
+		/// </summary>
+		public void SetPlaybackRange(TimeSpan? start, TimeSpan? stop)
+		{
+			RequireNotNegative(start, nameof(start));
+			RequireNotNegative(stop, nameof(stop));
+			if (!IsOrdered(start, stop))
+			{
+				throw new ArgumentOutOfRangeException(nameof(stop), stop, "The stop position must be later than the start position.");
+			}
+			this.StartTime = start;
+			this.StopTime = stop;
+		}
+
+		private static bool IsOrdered(TimeSpan? start, TimeSpan? stop)
+		{
+			// The comparison is false for a null stop, so an open end is always in order.
+			return !(stop <= (start ?? TimeSpan.Zero));
+		}
+
+		private static TimeSpan? RequireNotNegative(TimeSpan? position, string name)
+		{
+			if (position < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(name, position, "The position must not be negative.");
+			}
+			return position;
 		}
 
 #endregion
@@ -136,13 +222,16 @@
 			obj.FriendlyName = this.FriendlyName;
 			obj.FilePath = this.FilePath;
 			obj.NoLoop = this.NoLoop;
+			obj.StartTime = this.StartTime;
+			obj.StopTime = this.StopTime;
 			return obj;
 		}
 
 #endregion
 		
 		/// <summary>
-		/// False by default, which means the file is played in a loop.
+		/// False by default, which means the file is played in a loop. When StartTime or StopTime
+		/// is set, that range is what repeats or plays once.
 		/// </summary>
 		[DataMember]
 		[ApiMemberAttribute(Name = "NoLoop", Description = "Boolean value indicating whether or not the FileReader should play the file in loop. Default is false (always loop).")]
